Writing a KSeFLinkException to JSON through the default serialization context only works while the exception has never been thrown. Once it has been thrown and caught, which is the only time anyone wants to record it, serialization ends in a NotSupportedException because the exception now carries a reference to the method that raised it. The same happens when only its inner exception was thrown. A caught KSeFLinkException should serialize through the default context, with TargetSite written as null and every other member as today. Reading, and the JSON of an exception that was never thrown, must not change.

The context registers KSeFLinkException as a root type next to the ordinary request and response models, and it does so with a bare attribute. The generator therefore treats it like any other object and produces metadata for each public property, including those it probably inherits from Exception, as its name and the header's mention of exception types suggest. One of those is TargetSite, whose type is MethodBase. System.Text.Json refuses to write reflection types, so metadata exists for the property but no value other than null can ever pass through it.

That makes the registration work in the wrong half of its cases. Take an exception built with new and never thrown: TargetSite is null, the serializer writes "TargetSite":null and carries on with Message, StackTrace and the rest. Now throw the same exception, catch it and serialize it through KSeFContext.Default.KSeFLinkException: the runtime can name the throwing method, TargetSite is a real MethodBase, and the call ends in NotSupportedException. With the new code the first case gives the same JSON as before, and the second gives an object with "TargetSite":null, the message and the filled-in stack trace.

The simplest idea would be to drop the registration, but the generated KSeFLinkException property on the context is public and would go with it, and a reflection-based contract has the same trouble with MethodBase anyway. Marking the property as ignored is not possible from here either, since it would belong to the framework's Exception class. What this file does control is the options the generated Default instance starts from, so I attach a converter there through JsonSourceGenerationOptions. The generated metadata checks the converters in its options before it falls back to the object contract, so Default picks it up for exactly this type.

I do not want the converter to list members by hand. KSeFLinkException probably has properties of its own, and a handwritten list would lose them or go stale. Instead the converter borrows the contract the context already generates and changes one thing in it: for every exception type, the getter of any property of type MethodBase returns null. Names, order and all other members still come from the metadata.

I considered removing the property from the contract, or giving it a ShouldSerialize that returns false. Both would make the output of an unthrown exception lose its "TargetSite":null member, which is a visible difference nobody needs. Replacing the getter keeps the shape identical in both cases. I match on the property type and not on the name because JsonPropertyInfo.Name is the JSON name, and a naming policy in the options would turn it into something like targetSite.

Inner exceptions matter just as much. A KSeFLinkException that wraps a caught transport failure holds a thrown Exception in InnerException, and that object has its own TargetSite. The modifier tests typeof(Exception).IsAssignableFrom on each contract, so it covers the nested object at any depth, even when the outer exception itself was never thrown. The inner object is still written by its declared type, as the contract does now.

The converter must not call itself. It copies the options it is called with, takes itself out of the copy's converter list, and points the copy at KSeFContext.Default with the modifier applied. Resolving the type against the copy then yields the plain object contract. Copying keeps whatever naming or null handling the calling options carry. Building a contract on each write would be wasteful, so it is kept per options instance in a ConditionalWeakTable, which does not keep those options alive. KSeFContext.Default is touched only on first use and not in the constructor, because the converter is itself created while Default's options are being set up.

A converter has to answer for reading as well. Read hands the reader to the same contract, and since only a getter is replaced, whatever deserialization does today it goes on doing, including any failure if the type cannot be constructed. A Read that simply throws would be shorter but would take away something that may work now.

There are two limits to be honest about. ClientBase combines KSeFContext.Default with a DefaultJsonTypeInfoResolver, and a resolver contributes metadata, not its own options, so the converter does not enter the client's options and its request and response JSON stays as it is. Also, having a converter in Default's options probably makes the serializer use the metadata path in place of the generated write handlers for calls through Default. That costs a little speed and should give the same JSON.

Tests should pin four things through KSeFContext.Default: a thrown and caught KSeFLinkException serializes, with a null TargetSite, its message and a non-null StackTrace; an unthrown one whose InnerException was thrown serializes too; an unthrown one with no inner exception gives the same text as the plain contract from a context built on fresh options; and deserialization behaves the same through both contexts. A check with a camel-case naming policy on options that carry the converter would guard the match by type.

@@ -5,7 +5,8 @@
  * rest of this partial class, including a static Default instance and one typed metadata property
  * per type. Serializer calls that are handed this context use that metadata instead of reflection.
  * Types reached only through a listed type's properties are covered as well, so only types
- * serialized directly need their own entry.
+ * serialized directly need their own entry. KSeFLinkException also has a converter, declared at the
+ * end of this file, because the generated contract alone cannot write an exception once thrown.
  */
 using KSeF.Link.KSeF.REST.Models;
 using KSeF.Link.KSeF.REST.Requests;
@@ -15,7 +16,12 @@
 using KSeF.Link.Abstraction.KSeF.Models.Invoice;
 using KSeF.Link.Abstraction.KSeF.Models;
 
+using System;
+using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using KSeF.Link.Abstraction.Link.Models;
 using KSeF.Link.Abstraction.KSeF.Models.Credential;
 using KSeF.Link.Abstraction.KSeF;
@@ -27,6 +33,9 @@
 // its members into the other half of this declaration. A new type that is serialized on its own
 // needs an attribute added here. Without one, the context holds no metadata for it, and
 // serializing through this context fails instead of falling back to reflection.
+// The converter below belongs to the options of the Default instance only. Options that merely use
+// this context as a resolver do not inherit it.
+[JsonSourceGenerationOptions(Converters = new[] { typeof(KSeFLinkExceptionConverter) })]
 [JsonSerializable(typeof(AuthChallengeResponse))]
 [JsonSerializable(typeof(AuthorisationChallengeRequest))]
 [JsonSerializable(typeof(Context))]
@@ -71,6 +80,7 @@
 [JsonSerializable(typeof(InvoiceVisibilityShowRequest))]
 [JsonSerializable(typeof(InvoiceVisibilityResponse))]
 [JsonSerializable(typeof(KSeFEnvironment))]
+// Still needed with the converter in place: KSeFLinkExceptionConverter builds on this metadata.
 [JsonSerializable(typeof(KSeFLinkException))]
 [JsonSerializable(typeof(PaymentGetReferenceNumbersResponse))]
 [JsonSerializable(typeof(PaymentIdentifierRequest))]
@@ -90,3 +100,50 @@
 public partial class KSeFContext : JsonSerializerContext
 {
 }
+
+// Reads and writes KSeFLinkException with the contract generated above, except that TargetSite is
+// always written as null. It holds a MethodBase once the exception is thrown, and the serializer
+// throws NotSupportedException for any reflection object.
+internal sealed class KSeFLinkExceptionConverter : JsonConverter<KSeFLinkException>
+{
+    // One contract per calling options instance, held weakly so those options can be collected.
+    private readonly ConditionalWeakTable<JsonSerializerOptions, JsonTypeInfo<KSeFLinkException>> _contracts = new();
+
+    public override KSeFLinkException Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return JsonSerializer.Deserialize(ref reader, _contracts.GetValue(options, CreateContract))!;
+    }
+
+    public override void Write(Utf8JsonWriter writer, KSeFLinkException value, JsonSerializerOptions options)
+    {
+        JsonSerializer.Serialize(writer, value, _contracts.GetValue(options, CreateContract));
+    }
+
+    private JsonTypeInfo<KSeFLinkException> CreateContract(JsonSerializerOptions options)
+    {
+        var plainOptions = new JsonSerializerOptions(options)
+        {
+            TypeInfoResolver = KSeFContext.Default.WithAddedModifier(ClearTargetSite)
+        };
+
+        // Without this the lookup below would lead straight back to this converter.
+        plainOptions.Converters.Remove(this);
+        plainOptions.MakeReadOnly();
+
+        return (JsonTypeInfo<KSeFLinkException>)plainOptions.GetTypeInfo(typeof(KSeFLinkException));
+    }
+
+    // Runs for every exception contract, so thrown inner exceptions are covered too. The property is
+    // matched by type because its JSON name depends on the naming policy.
+    private static void ClearTargetSite(JsonTypeInfo typeInfo)
+    {
+        if (!typeof(Exception).IsAssignableFrom(typeInfo.Type))
+            return;
+
+        foreach (var property in typeInfo.Properties)
+        {
+            if (property.PropertyType == typeof(MethodBase))
+                property.Get = static _ => null;
+        }
+    }
+}
